The daily holiday task stops at the first controller that cannot be updated, so every controller and holiday still waiting keeps its old dates. One unreachable controller should not hold back the others. The run must still end as failed, and say which controllers and holidays were missed.

For each holiday, UpdateHolidaysToDSR walks dsrDevices, opens a connection, creates a client and awaits AddOrModifyHolidayAndModifyExceptionGroup. Nothing in that loop handles an exception. If any of those three calls throws for one device, the exception leaves both foreach loops and surfaces through GetAwaiter().GetResult(). The devices after it are never tried, and neither are the remaining entries of holidayList.

Take two holidays and controllers with ids 1, 2 and 3 that belong to both, where controller 2 is offline. Under the present lines, controller 1 receives the first holiday, controller 2 throws, and the run ends: one update is delivered out of six. With the failure contained per device, controllers 1 and 3 receive both holidays. Four updates are delivered, and the two failures both name controller 2.

I put the try around the connection, the client and the push, because each of them concerns a single device. Catching around the body of the outer loop would save later holidays, but it would still skip controller 3 for the current one. Swallowing the exception is not acceptable either, since the task would then look successful. I therefore collect the failures and throw one AggregateException after all holidays are processed. Each inner exception gives the PresetHolidayType and the device id, and keeps the original exception as its InnerException. The visible difference is that the action now throws an AggregateException where it used to throw the first device's own exception. Whether anything that runs the task depends on the concrete exception type still has to be checked.

The helper shares db across devices, so a failure while it saves probably leaves tracked changes behind that a later save could trip over; that also needs checking. A test should make the middle of three devices throw, then assert that the third is still updated for every holiday and that the final exception holds one entry per missed update. A second test should confirm that a run without failures does not throw.

@@ -178,6 +178,9 @@
 
 				var currentYear = DateTime.Now.Year.ToString();
 
+				// Failed pushes are collected here so that one controller cannot stop the others.
+				var failures = new List<Exception>();
+
 				foreach (var item in holidayList)
 				{
 					var holidayDate = _holidayGenerator.GetHolidayDate(currentYear, item.PresetHolidayType);
@@ -195,12 +198,24 @@
 
 					foreach (var device in dsrDevices)
 					{
-						// A new connection and client are created for every device.
-						var dsr = GetDSRConnection(tenantId, device.DSRAddress);
-						var accessControlClient = dsr.CreateConfiguredAccessControlClient();
-						await _dSRSchedulerHelper.AddOrModifyHolidayAndModifyExceptionGroup(db, accessControlClient, device.Id, item);
+						try
+						{
+							// A new connection and client are created for every device.
+							var dsr = GetDSRConnection(tenantId, device.DSRAddress);
+							var accessControlClient = dsr.CreateConfiguredAccessControlClient();
+							await _dSRSchedulerHelper.AddOrModifyHolidayAndModifyExceptionGroup(db, accessControlClient, device.Id, item);
+						}
+						catch (Exception ex)
+						{
+							failures.Add(new InvalidOperationException(
+								$"Holiday {item.PresetHolidayType} could not be sent to controller {device.Id}.", ex));
+						}
 					}
 				}
+
+				// The run still ends as failed when any controller missed a holiday.
+				if (failures.Count > 0)
+					throw new AggregateException("Some controllers did not receive their holidays.", failures);
 			}).GetAwaiter().GetResult();
 		}
 
